Deleting several components at once becomes tedious when some of them are used in a package. Each blocked component raises its own dialog, so a large selection can mean clicking through a long run of message boxes. The user should get one message that lists every component that was kept. A single blocked component should still get the same wording it gets today.

DeleteSelectedRows first gathers the selected DataRows into delRows, then walks them. For each row it calls MaterialTools.IsComponentBeingUsed on the ComponentId. A used component gets an immediate MessageBox.Show with the text "Can not delete Component because it is in used in a package. Component ID= {0}", and every other row is marked deleted with row.Delete(). Afterwards the grid moves to the first row and SaveTable runs. The notification sits inside the loop, so the number of modal dialogs equals the number of in-use components in the selection. The user has already confirmed "Delete {0} rows?" once, and is then interrupted again for each blocked row.

I want the loop to decide and the reporting to happen once at the end. Inside the loop I collect the blocked IDs in a List<int>. After the loop I show one message. When exactly one ID was collected, I reuse the existing text unchanged, so the common single-row case reads as it does now. When several were collected, the message gives the count and the IDs joined with ", ". I considered leaving the per-row dialogs in place and only adding a summary, but that keeps the very interruption this is meant to remove. I also kept SaveTable being called unconditionally, as the existing comment describes, because skipping it is a separate behaviour change.

Take a selection of five rows where components 12, 15 and 40 are in a package. Today the user clicks through three dialogs, the two free rows are deleted, and the table is saved. With the change, the two free rows are marked deleted, and one dialog then reads "Can not delete 3 Components because they are used in a package. Component IDs= 12, 15, 40". The table is saved as before. With a single selected row for component 7 that is in use, both versions show "Can not delete Component because it is in used in a package. Component ID= 7".

There is one ordering difference. The message now appears after all deletable rows in the selection have been marked deleted, rather than partway through the loop. The rows still reach SaveTable only after the dialog is closed, as before. When no selected component is in use, no message is shown at all, which matches today. Group rows still yield null from GetDataRow and are skipped before any ID is read, so they never appear in the list. The list preserves the order of delRows, which follows GetSelectedRows. string.Join over a List<int> and the generic collections namespace are already available to this file.

The method's doc comment and the loop's inline comment both describe the old per-row behaviour, so I update them to say that blocked components are reported together. A test should select a mix of in-use and free components and check three things: one dialog is raised, the free rows end up deleted, and the in-use ones remain. A second test should confirm that a single in-use component keeps the original text.

@@ -305,7 +305,8 @@
         }
         #endregion
         /// <summary>
-        /// Called from multiple sources, deletes selected rows; components that are used in a package are not deleted. 
+        /// Called from multiple sources, deletes selected rows; components that are used in a package are not deleted
+        /// and are reported together in a single message once all selected rows have been processed.
         /// </summary>
         protected override void DeleteSelectedRows()
         {
@@ -324,24 +325,37 @@
             {
                 delRows[i] = GridView.GetDataRow(GridView.GetSelectedRows()[i]);
             }
+            // Collects the IDs of components that are used in a package so they are reported
+            // together after the loop instead of one dialog per row.
+            List<int> usedComponentIds = new List<int>();
             foreach (System.Data.DataRow row in delRows)
             {
                 // Group rows give no DataRow, so they are skipped.
                 if (row == null)
                     continue;
-                // Checks each row's ComponentId for use in a package. A used component only gets a
-                // message and stays in the table; the others are marked deleted.
+                // Checks each row's ComponentId for use in a package. A used component is
+                // remembered for the summary and stays in the table; the others are marked deleted.
                 int iComponentId = Convert.ToInt32(row["ComponentId"]);
                 var componentUsed = MaterialTools.IsComponentBeingUsed(iComponentId);
                 if (componentUsed == true)
                 {
-                    MessageBox.Show(string.Format("Can not delete Component because it is in used in a package. Component ID= {0}", iComponentId));
+                    usedComponentIds.Add(iComponentId);
                 }
                 else
                 {
                     row.Delete();
                 }
 
+            }
+            // One message names every component that was kept; a single kept component still gets
+            // the original wording.
+            if (usedComponentIds.Count == 1)
+            {
+                MessageBox.Show(string.Format("Can not delete Component because it is in used in a package. Component ID= {0}", usedComponentIds[0]));
+            }
+            else if (usedComponentIds.Count > 1)
+            {
+                MessageBox.Show(string.Format("Can not delete {0} Components because they are used in a package. Component IDs= {1}", usedComponentIds.Count, string.Join(", ", usedComponentIds)));
             }
             // After moving to the first row, SaveTable saves the marked deletions; it is called
             // even when every selected row was in use.
